When the status array contains an object with no "error" key, that entry vanishes on reading. The resulting list is then shorter than the array, later items no longer sit at the position of the entry they describe, and whatever the object said is lost. Every object entry should yield one item in its own place. Error objects should go to Error as they do now, and any other object should be available through Value as its JSON text. Writing the list back should put such entries out as objects again, not as quoted strings.

The loop in Read handles two kinds of entry. A string becomes an item with Value set. An object is deserialized into a dictionary and looked up for "error", and only a hit adds an item. There is no branch for a miss, so the object is consumed and forgotten, and the comment there says as much. That makes sense if errors are the only objects worth knowing about, but it costs the list its alignment with the array, and nothing tells the consumer that an entry was dropped.

Take the array ["success",{"resting":{"oid":7}},{"error":"Too small"}]. At present it gives two items: index 0 has Value "success" and index 1 has Error "Too small", although the error belongs to the third entry. Anyone matching statuses to requests by index would blame the second request. With the change there are three items, the middle one having Value {"resting":{"oid":7}} and no Error, and the error sits at index 2.

The natural carrier would be a separate property on StatusItem, but that type is not defined here, and Value already means "what the entry said when it was not an error". Adding an empty item would fix the positions and still throw the content away, and Write skips items with both fields empty, so the entry would disappear on the way out anyway. Keeping the JSON text in Value solves both problems without touching the type. I read the entry as a JsonElement instead of a dictionary because its GetRawText hands me the text as received, and TryGetProperty answers the "error" question just as directly. Deserializing it still reads through the closing brace, so the loop carries on as before.

Write then has to follow. It currently passes any non-empty Value to WriteStringValue, so the middle item above would come out as a quoted string full of escaped quotes, and the header comment promises the same shape back. I therefore check whether Value parses as a JSON object and, if so, write the element itself. Text that does not start with a brace is rejected before any parsing, so an ordinary status such as "success" costs one character comparison. Text that starts with a brace but is not valid JSON raises a JsonException, which I catch and treat as a plain string.

There is one ambiguity I accept. A string entry whose content happens to be a JSON object is indistinguishable from a stored object once it is in Value, so it will be written as an object where today it stays a string. I narrow this a little: Read never puts an object with an "error" key into Value, so text containing that key must have come from elsewhere and stays a string. Without that rule it would turn into an error on the next read. Marking the origin properly would need a field on StatusItem, which seems too much for such an unlikely status text.

Some cases stay as they are. An object with "error" set to null still gives an item with an empty Error, which Write still leaves out, so the remark about a round trip shortening the list remains true. An empty object now gives Value "{}" and is written as an object. What consumers will notice is a longer list whenever such objects occur, and a Value that can hold JSON text. Code that treats any non-empty Value as one fixed word, or relies on the list being empty for these replies, still has to be checked.

Tests should pin the three-entry example in both directions: count, position, the fields of each item, and output equal to the input array. Beyond that I would cover the empty object, a Value such as "{oops" that must stay a string, and a Value holding the text of an error object, which must also stay a string.

@@ -1,7 +1,7 @@
 /*
- * Reads a JSON array whose entries are plain strings or objects with an "error" key into a list of
- * StatusItem, and writes such a list back in the same shape. Strings go to Value and error objects
- * go to Error.
+ * Reads a JSON array whose entries are plain strings or objects into a list of StatusItem, and
+ * writes such a list back in the same shape. Strings go to Value, objects with an "error" key go
+ * to Error, and any other object goes to Value as its JSON text.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -28,17 +28,38 @@
                     else if (reader.TokenType == JsonTokenType.StartObject)
                     {
                         // Deserializing the object reads through its closing brace, so the loop's
-                        // next Read lands on the following entry. Objects with no "error" key add
-                        // nothing.
-                        var obj = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(ref reader, options);
-                        if (obj != null && obj.TryGetValue("error", out var error))
+                        // next Read lands on the following entry. Every object adds one item, which
+                        // keeps the list in step with the array.
+                        var entry = JsonSerializer.Deserialize<JsonElement>(ref reader, options);
+                        if (entry.TryGetProperty("error", out var error))
                         {
                             list.Add(new StatusItem { Error = error.ToString() });
+                        }
+                        else
+                        {
+                            list.Add(new StatusItem { Value = entry.GetRawText() });
                         }
                     }
                 }
             }
             return list;
+        }
+        // Read keeps an object entry in Value as JSON text, but never one with an "error" key. Only
+        // text that fits this is an object entry; any other text is a plain string.
+        private static bool TryParseObjectEntry(string text, out JsonElement entry)
+        {
+            entry = default;
+            if (text[0] != '{')
+                return false;
+            try
+            {
+                entry = JsonSerializer.Deserialize<JsonElement>(text);
+                return !entry.TryGetProperty("error", out _);
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
         }
         public override void Write(Utf8JsonWriter writer, List<StatusItem> value, JsonSerializerOptions options)
         {
@@ -49,7 +70,10 @@
                 // trip can shorten the list.
                 if (!string.IsNullOrEmpty(item.Value))
                 {
-                    writer.WriteStringValue(item.Value);
+                    if (TryParseObjectEntry(item.Value, out var entry))
+                        entry.WriteTo(writer);
+                    else
+                        writer.WriteStringValue(item.Value);
                 }
                 else if (!string.IsNullOrEmpty(item.Error))
                 {
